ChangeVolumeAsync and SetVolumeAsync in VolumeRelay each carry their own copy of the same request handling: the connection check, the try block around the send, and the translation of WapLinkPlusException into RelayException. Only the protocol call differs. Any change to how a failed volume request is handled has to be made twice, and the copies can drift apart unnoticed. Keep that handling in one place for both operations. Callers must notice nothing: same public signatures, same argument validation and order, same connection check before anything is sent, same exceptions. Keep the file's description of the flow accurate.

Both public methods of this relay do the same thing around a single differing line. After the enum guards they call EnsureIsConnected, open a try block, await one call on Protocol, and catch WapLinkPlusException to translate it. The header comment even spells the sequence out as something both methods follow. That is a rule kept by copying, so nothing stops one method from being adjusted while the other is forgotten. The part that really belongs to each operation is its guards and the protocol call with its arguments.

I want one private method, SendRequestAsync, that owns the connection check, the send and the translation, with each public method supplying just its request. It takes a Func<Task>, which needs the System namespace imported. The protocol calls are already awaited with their results ignored, and they probably return Task or something derived from it, so a plain lambda fits without an extra async layer inside it.

The delegate matters; handing over a Task would be shorter but wrong. With a Task argument, Protocol would be read, side converted and the request started before the shared method got to EnsureIsConnected, and anything thrown synchronously while starting the request would miss the try block. With a delegate, the whole expression is evaluated only when sendRequest is invoked, which is after the connection check and inside the try, exactly where it is evaluated today. That ordering is easy to break by hoisting the conversion out of the lambda later, so I note it in the comment beside the call.

I also considered letting the shared method take side, validate it and convert it for both operations. That would mean splitting the guards of ChangeVolumeAsync across two methods, and spelling out the converted side's type in the delegate signature, for little gain. The guards are about each method's own parameters, so they stay at the top of the public methods. Lifting the wrapper into the base class is another possibility, but it reaches beyond this relay and would need a look at every other class deriving from it.

Take ChangeVolumeAsync with a direction cast from an undefined number such as 99. Today Guard.ArgumentIsDefined for direction comes first, ahead of the side guard and the connection check, so that argument is rejected before any connection state matters. Afterwards the same guard is still the first statement, and SendRequestAsync is never reached. Both public methods remain async, so a guard failure still surfaces through the returned task and not directly at the call.

Take SetVolumeAsync with -128 and the default side, Both, on a connected accessory. Today the guard accepts Both, EnsureIsConnected passes, and Protocol.SetVolumeAsync receives -128 and the converted side. Under the new code the lambda captures the same two values and makes the same call with them once the check has passed. The documented absence of a range check on volume is untouched. If that call fails with WapLinkPlusException, awaiting sendRequest inside the try hands it to the catch clause, as awaiting the protocol call does now. Other exception types still pass through unwrapped, since only that one type is caught.

The costs are small: one closure and delegate per request, plus an additional frame in stack traces. For a volume command sent to an accessory neither should matter. The header comment has to change too, because the methods themselves no longer call EnsureIsConnected or do the wrapping; it should say that they validate and then delegate, and where the rest happens.

Tests should pin the behaviour for both operations. With a protocol double that throws WapLinkPlusException, each should produce a RelayException whose inner exception is that same instance, once when the double throws synchronously and once when it returns a faulted task. With a disconnected provider, neither protocol method should be called. A successful case for each should confirm that the direction or volume, and the converted side, arrive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Changes accessory volume through the RelayHiRemoteControl extension protocol, for one or both
  * sides. It can either step the volume in a direction or set an absolute level. Both methods
- * follow the same order: validate enum arguments, call EnsureIsConnected, send the request, and
- * wrap any WapLinkPlusException in a RelayException that keeps it as the inner exception.
+ * validate their enum arguments and then hand the request to SendRequestAsync, which calls
+ * EnsureIsConnected, sends the request, and wraps any WapLinkPlusException in a RelayException
+ * that keeps it as the inner exception.
  */
+using System;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Library.WapLinkPlus;
@@ -29,18 +31,11 @@
             Guard.ArgumentIsDefined(direction, "direction");
             Guard.ArgumentIsDefined(side, "side");
 
-            EnsureIsConnected();
-
-            try
-            {
-                // Only side is converted with ToHiActionSide; direction is passed as the model
-                // VolumeDirection.
-                await Protocol.ChangeVolumeAsync(direction, side.ToHiActionSide());
-            }
-            catch (WapLinkPlusException e)
-            {
-                throw new RelayException("Error while sending request.", e);
-            }
+            // Only side is converted with ToHiActionSide; direction is passed as the model
+            // VolumeDirection. The conversion stays inside the delegate so that it runs after
+            // the connection check.
+            await SendRequestAsync(
+                () => Protocol.ChangeVolumeAsync(direction, side.ToHiActionSide()));
         }
 
         /// <summary>
@@ -52,11 +47,21 @@
         {
             Guard.ArgumentIsDefined(side, "side");
 
+            await SendRequestAsync(() => Protocol.SetVolumeAsync(volume, side.ToHiActionSide()));
+        }
+
+        /// <summary>
+        /// Checks the connection, then invokes sendRequest and awaits it. sendRequest is a delegate
+        /// and not a started task, so nothing is sent before the check and a WapLinkPlusException
+        /// thrown while starting the request is wrapped as well.
+        /// </summary>
+        private async Task SendRequestAsync(Func<Task> sendRequest)
+        {
             EnsureIsConnected();
 
             try
             {
-                await Protocol.SetVolumeAsync(volume, side.ToHiActionSide());
+                await sendRequest();
             }
             catch (WapLinkPlusException e)
             {
